Right-clicking the Bit Shift Ext Input cell offers nothing about its banks. The cell has three bank-source inputs, but its context menu gets no entries from it, the bank handlers do nothing, and the current bank is always reported as 0.

I'd like a "Bank Selection" submenu listing "Bank A Source", "Bank B Source" and "Bank C Source", with a mark on the current one. Picking another should move the mark, and bank A stays the starting choice. Keep it per cell and for the session only: saved files and hardware output must not change yet.

The cell has the outline of a bank menu but none of its substance. AddAlgorithmMenuItemContextMenu receives a ContextMenu and leaves it untouched. BankASelect, BankBSelect and BankCSelect have the signature of a click handler and empty bodies. ChangeBankSelection is empty as well, and GetCurrentRegisterBankSelection returns 0 regardless. A user who right-clicks the cell therefore gets nothing from it about banks, although the header comment describes three bank-source inputs.

The cause is two gaps that hide each other. No menu entry leads to the handlers, and no field remembers a choice. Filling only the first would give entries that click and do nothing; filling only the second would give state nobody can reach. Both have to be closed together, along with the query that reads the state.

For the state I want a single integer on the cell. GetCurrentRegisterBankSelection already returns an int and its fixed answer is 0, so numbering bank A as 0, B as 1 and C as 2 keeps today's answer as the starting answer. Three named constants make the handlers readable and stop bare numbers from spreading through the menu code.

The nearby public field _isBankSelected is tempting, but it is a bool and cannot tell three banks apart. It is also public, so other code may read it, and giving it a new meaning here would be a change nobody asked for. I leave it as it stands and keep the new field private.

Saved files need some care. The class supports deserialization, as the header comment says, and I do not want a menu preference to slip into the stored format. Marking the new field NonSerialized makes that explicit whichever way the base class gathers its data, which I would still want to check. The price is that a reloaded cell starts at bank A again, which is what the request accepts. Storing the choice properly is a separate decision about the file format.

For the menu itself, one submenu called "Bank Selection" is better than three loose entries. The ContextMenu arrives from outside and may already carry entries, so the cell should take one line of it and not three. When something is already there I put a separator first; when the menu is empty I skip it, because a separator at the top of a menu looks like a mistake.

The entries read "Bank A Source", "Bank B Source" and "Bank C Source", wording that matches the bank-source inputs the header comment speaks of, so a user can connect an entry with an input on the cell. I set RadioCheck on each, since exactly one bank is current at a time and a round mark says that more clearly than a tick, which suggests independent options.

The mark is where a simple version can go wrong. If I set Checked only while building the entries, the mark is right for a menu built anew on every right-click and stale for one that is built once and shown repeatedly. I cannot tell from this method which of the two the caller does. Refreshing the marks in the submenu's Popup event covers both, because that event is raised just before the entries are displayed. I still set the mark at build time, so an entry is correct even before the first popup.

Another route would be to have each click handler uncheck its siblings. That repeats the same logic three times and ties the handlers to the menu's structure. With the refresh in one place, a handler only has to say which bank it stands for, and ChangeBankSelection only has to store it. Each entry carries its bank number in Tag, so the refresh does not depend on the position of the entries in the submenu.

ChangeBankSelection takes no argument today, so it has no means of knowing which bank was picked. I give it an int parameter. It is private, so no other class can be calling it, and the three handlers become its callers. The handlers keep their names and signatures, which already fit EventHandler; the mix of Object and object in them makes no difference to the delegate.

Take a fresh cell whose user opens an empty context menu and picks the second bank. Under the present lines the menu still has zero entries after the call, there is nothing to click, and GetCurrentRegisterBankSelection gives 0. Under the new lines the menu has one entry, "Bank Selection", with three children and the mark on "Bank A Source". Clicking "Bank B Source" calls ChangeBankSelection with 1, the query then gives 1, and the next popup marks only "Bank B Source".

Now take a menu that already holds two entries. Today it comes back with two. Afterwards it holds four: the original two in their order, a separator, and the submenu. If a caller passes the very same ContextMenu in twice without clearing it, a second separator and submenu would appear. The method's contract is probably that it fills a newly made menu, as its name says it adds an item, but that is worth confirming in the calling code. I prefer that to hunting for earlier entries here.

The limits of the feature should be stated where a maintainer will look. The choice is a mark on the cell and reaches neither the hardware output nor the saved file. The header comment currently says that the bank members return without effect, which stops being true, so I reword it to describe the menu and its session-only scope while keeping the statement about the data and resource members. The comment inside GetCurrentRegisterBankSelection, which says it returns 0 whatever the state, has to go for the same reason.

A test should pin down what a user can observe. Passing an empty ContextMenu should produce one submenu with the three texts in order and only the first marked; passing a filled one should leave its entries in place ahead of the separator. Calling PerformClick on the third child and building a second menu from the same cell should show the mark on "Bank C Source" alone. Two cells should not share a choice, which an instance field guarantees. The refresh on an already built menu depends on Popup being raised, so that part is best checked by hand in the running application.

@@ -2,8 +2,10 @@
  * Declares a bit-shift cell with one signal input, three bank-source inputs and one shifted
  * output. Fresh construction sets the implementation diagram and the host-library name;
  * deserialization sets the diagram and makes sure a UI store exists. When implementation finishes,
- * the notice goes to the cell on output pin 0. Pin creation accepts only bit data, and the bank,
- * data and resource members return without effect or with fixed values.
+ * the notice goes to the cell on output pin 0. Pin creation accepts only bit data. The context
+ * menu offers a choice between banks A, B and C; the choice is a mark on the cell that lasts for
+ * the session and reaches neither the saved file nor the hardware output. The data and resource
+ * members return without effect or with fixed values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
 		public bool _isBankSelected;
 		private SourceDestination src = null;
 		private AlphaPictureBox _bitShiftPic;
+
+		// Bank numbers as kept in _selectedBank, in the order of the bank-source inputs.
+		private const int BankA = 0;
+		private const int BankB = 1;
+		private const int BankC = 2;
+
+		// The bank marked in the context menu. It is left out of the saved file on purpose, so a
+		// reloaded cell starts at bank A again.
+		[NonSerialized]
+		private int _selectedBank = BankA;
+
         private double val;
         // Assigned only in the parameterless constructor, so an instance built by deserialization
         // keeps it null.
@@ -98,30 +111,70 @@
 		{
 		}
 
-		private void ChangeBankSelection()
-		{
+		private void ChangeBankSelection(int bank)
+		{
+			// Only the choice is stored; the menu marks are brought up to date when the submenu
+			// opens the next time.
+			_selectedBank = bank;
 		}
 
 		private int GetCurrentRegisterBankSelection()
 		{
-            // Returns 0 whatever the bank state.
-            return 0;
+            // Bank A (0) until the user picks another bank from the context menu.
+            return _selectedBank;
 		}
 
 		public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
 		{
-        }
+			// Entries that are already in the menu stay together above a separator.
+			if (cm.MenuItems.Count > 0)
+			{
+				cm.MenuItems.Add("-");
+			}
+
+			MenuItem bankMenu = new MenuItem("Bank Selection");
+			bankMenu.MenuItems.Add(MakeBankMenuItem("Bank A Source", BankA, new EventHandler(BankASelect)));
+			bankMenu.MenuItems.Add(MakeBankMenuItem("Bank B Source", BankB, new EventHandler(BankBSelect)));
+			bankMenu.MenuItems.Add(MakeBankMenuItem("Bank C Source", BankC, new EventHandler(BankCSelect)));
+			bankMenu.Popup += new EventHandler(BankMenuPopup);
+			cm.MenuItems.Add(bankMenu);
+		}
+
+		private MenuItem MakeBankMenuItem(string text, int bank, EventHandler onSelect)
+		{
+			MenuItem item = new MenuItem(text, onSelect);
+			// One bank is current at a time, so the mark is a radio dot and not a tick.
+			item.RadioCheck = true;
+			item.Tag = bank;
+			item.Checked = (bank == GetCurrentRegisterBankSelection());
+			return item;
+		}
+
+		private void BankMenuPopup(object sender, EventArgs e)
+		{
+			// Runs just before the submenu is displayed, so the mark is right even when the same
+			// menu is shown again after a selection.
+			MenuItem bankMenu = (MenuItem)sender;
+			int current = GetCurrentRegisterBankSelection();
+			foreach (MenuItem item in bankMenu.MenuItems)
+			{
+				item.Checked = ((int)item.Tag == current);
+			}
+		}
 
 		private void BankASelect(Object sender, EventArgs e)
 		{
+			ChangeBankSelection(BankA);
 		}
 
 		private void BankBSelect(Object sender, EventArgs e)
 		{
+			ChangeBankSelection(BankB);
 		}
 
         private void BankCSelect(object sender, EventArgs e)
         {
+            ChangeBankSelection(BankC);
         }
 
         public override void ReceiveData (ArrayList arra, int repcount)
